Exporting the leave balance summary holds several full copies of the finished file in memory at once. The direct download copies the saved workbook again before sending it. The asynchronous run builds the whole file in memory and copies it again to write it to disk, and the later download does much the same in reverse. For a large employee range this is wasted memory on a shared server. Please make the export use far less memory per report. The downloaded files and response headers must stay as they are, and no temp file may be left behind, even after a failure.

The cost I care about is the number of complete copies of one report that exist at the same time. The exported file passes through three stages, which are the direct download, the asynchronous write to the temp folder and the later download of that temp file. Each stage makes at least one full copy that nothing needs. The size of that waste follows the size of the report, so it hurts most on the widest ranges.

In ExportReport the workbook is saved into the MemoryStream named output, and then Response.BinaryWrite receives output.ToArray(). ToArray allocates a new array of the full length while the stream still holds its own buffer. The MemoryStream itself has a use here, because output.Length supplies the Content-Length header before the body goes out. I therefore keep the stream and drop only the copy. MemoryStream.WriteTo writes the internal buffer directly into Response.OutputStream, and it ignores the current position, so the Position reset has no influence on it.

GenerateReportToFolder is worse, because its destination is a file and it needs no memory buffer at all. Both the PDF case and the default case fill a MemoryStream, set Position to 0 and call File.WriteAllBytes with output.ToArray(). Nothing in either case asks for the length or reads the data back. A FileStream opened on path can take the place of the MemoryStream, and both xls.Save and pdf.BeginExport already accept a stream.

I considered keeping the MemoryStream there and calling WriteTo on a FileStream, which would remove one copy of two. That is the smaller step, but it leaves a growing buffer that reallocates and copies itself as the workbook is saved. Writing straight to disk removes both. FileMode.Create without an explicit access value gives read and write access on a seekable file, so the library gets the same abilities it has with a MemoryStream.

Writing directly does introduce one new risk. Today an exception inside Save or ExportSheet happens before any file exists, so a failed export leaves nothing on disk. With a FileStream the file exists from the moment it is opened, and a failure halfway would leave a partial file under a GUID name that nobody ever collects. I wrap the write in a try block whose catch deletes path and rethrows with a bare throw.

The placement of that try matters. It sits outside the using block, so the stream is closed before File.Delete runs, and the delete is not blocked by our own handle. If the FileStream could not be opened in the first place, File.Delete does nothing for a file that is absent from an existing folder. The original exception continues outwards unchanged, so whatever turns errors into user messages further out, which probably looks at the message text, still gets the same text. The session path is still set only after a successful write, because that assignment follows the block.

The download handler has the mirror image of the problem. File.ReadAllBytes loads the temp file into fileBytes, and each of the three branches then calls fileBytes.ToArray(). Since fileBytes is already a byte array, that call is the LINQ extension and it produces a second identical array. Removing just the ToArray calls would halve the cost, but the first array is not needed either, because a FileStream knows its length and can be copied in blocks.

The reason the handler reads everything first is that it deletes the file before writing the response. I want to keep the guarantee behind that order, namely that the temp file goes away even if sending fails. FileOptions.DeleteOnClose gives this without a separate delete, because the file disappears when the handle is closed. The visible difference is timing, since the file now exists until sending is finished instead of vanishing before it starts.

Each branch finishes with Response.End, which normally works by raising ThreadAbortException. The using block still disposes the stream on the way out, so the delete happens on the normal route as well as on the failing one. To keep the stream's lifetime in one short block, I put the branches in a private method, SendReportFile, that receives the path and the open stream. The handler then only opens the file, passes it on and closes it.

Take a finished file of 20,971,520 bytes. In the download handler the present lines allocate fileBytes with 20,971,520 bytes and a ToArray copy of the same size, which is 41,943,040 bytes of managed arrays before the response does any buffering of its own. With CopyTo and the .NET Framework default block of 81,920 bytes, the same file travels in about 256 blocks through one reused array. That block size also stays under the 85,000 byte limit for the large object heap, whereas both of today's arrays land on it.

For the same file, the write stage today needs a MemoryStream buffer of at least 20,971,520 bytes plus a ToArray copy of 20,971,520 bytes. Afterwards it needs only the small internal buffer of the FileStream. A small report shows little gain. At 50,000 bytes the download goes from two arrays totalling 100,000 bytes to one block of 81,920 bytes. That is fine, because the purpose is to stop memory growing with the report and not to tune small files.

I deliberately leave response buffering alone. Switching it off would let the server forget each block once it is sent, but a slow client would then keep the request inside the copy loop, and an error during the copy could no longer replace the response. The zip branch even sets Response.Buffer to true explicitly. So the response may still hold one copy of the body, and what disappears are the extra copies made before it. The workbook object itself also remains in memory during the save.

The headers keep their values. Content-Length comes from report.Length instead of fileBytes.Length, which is the same number for a finished file, and the zip branch continues without that header. The token cookie is appended at the same point as before. When no path is stored, Filepath is still empty and opening it throws before any header is set, as the read does today, so the comment there only needs to stop naming File.ReadAllBytes.

A test should pin down the observable results. The downloaded bytes must equal the bytes of the temp file, Content-Length must match their count in the pdf and xlsx branches, and the temp file must be gone afterwards. A second test should make the save fail and check that the company folder holds no new file and that the session path is not set. It is also worth running one PDF export, because that case now writes through a file stream as well, even if the usual run probably asks for Excel.

@@ -495,7 +495,8 @@
                     Response.AddHeader("Content-Length", output.Length.ToString());
                     Response.ContentEncoding = Encoding.UTF8;
                     Response.ContentType = "application/ms-excel";
-                    Response.BinaryWrite(output.ToArray());
+                    // WriteTo sends the stream's own buffer, so no second copy of the file is made.
+                    output.WriteTo(Response.OutputStream);
                     // The cookie sends the hidden TokenValue back with the file, so the page
                     // script can match the download to its request.
                     Response.AppendCookie(new HttpCookie("fileDownloadToken", this.TokenValue.Value));
@@ -551,43 +552,49 @@
 
                     if (File.Exists(path)) File.Delete(path);
 
-                    using (MemoryStream output = new MemoryStream())
+                    try
                     {
-                        switch (reportFormat)
+                        // The report is written straight to disk, so the finished file is never
+                        // held in memory.
+                        using (FileStream output = new FileStream(path, FileMode.Create))
                         {
-                            case ReportFormat.PDF:
-                                {
-                                    using (FlexCelPdfExport pdf = new FlexCelPdfExport())
+                            switch (reportFormat)
+                            {
+                                case ReportFormat.PDF:
                                     {
-                                        // PDF output uses rotated A4, replaces all fonts and
-                                        // exports only the first sheet, since FlexCel numbers
-                                        // sheets from 1.
-                                        pdf.PageSize = new TPaperDimensions(TPaperSize.A4_Rotated);
-                                        pdf.FontMapping = TFontMapping.ReplaceAllFonts;
-
-                                        xls.ActiveSheet = 1;
-                                        pdf.Workbook = xls;
-                                        pdf.BeginExport(output);
-                                        pdf.ExportSheet();
-                                        pdf.EndExport();
-
-                                        output.Position = 0;
-                                        File.WriteAllBytes(path, output.ToArray());
+                                        using (FlexCelPdfExport pdf = new FlexCelPdfExport())
+                                        {
+                                            // PDF output uses rotated A4, replaces all fonts and
+                                            // exports only the first sheet, since FlexCel numbers
+                                            // sheets from 1.
+                                            pdf.PageSize = new TPaperDimensions(TPaperSize.A4_Rotated);
+                                            pdf.FontMapping = TFontMapping.ReplaceAllFonts;
+
+                                            xls.ActiveSheet = 1;
+                                            pdf.Workbook = xls;
+                                            pdf.BeginExport(output);
+                                            pdf.ExportSheet();
+                                            pdf.EndExport();
+                                        }
                                     }
-                                }
-                                break;
-
-                            default:
-                                {
-                                    xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
-
-                                    xls.Save(output, TFileFormats.Xlsx);
-
-                                    output.Position = 0;
-                                    File.WriteAllBytes(path, output.ToArray());
-                                }
-                                break;
+                                    break;
+
+                                default:
+                                    {
+                                        xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
+
+                                        xls.Save(output, TFileFormats.Xlsx);
+                                    }
+                                    break;
+                            }
                         }
+                    }
+                    catch
+                    {
+                        // The stream is closed by now, so a partly written file can be removed; the
+                        // outer catch still reports the error.
+                        File.Delete(path);
+                        throw;
                     }
 
                     // Only a successful write stores the path; the download handler reads this
@@ -683,15 +690,24 @@
 
             string Filepath = "";
 
-            // If no path was stored, Filepath stays empty and File.ReadAllBytes throws.
+            // If no path was stored, Filepath stays empty and opening the file throws.
             if (Session["LeaveBalanceSummaryReport_" + user.UserID] != null)
                 Filepath = Session["LeaveBalanceSummaryReport_" + user.UserID].ToString();
 
-            // The bytes are read into memory first so the temp file can be deleted before the
-            // response is written.
-            var fileBytes = File.ReadAllBytes(Filepath);
-            File.Delete(Filepath);
-
+            // DeleteOnClose removes the temp file when the stream is closed, whether or not
+            // sending it succeeded.
+            using (FileStream report = new FileStream(Filepath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose))
+            {
+                SendReportFile(Filepath, report);
+            }
+        }
+
+        /// <summary>
+        /// Copies the open report file to the response in blocks, under the headers that fit its
+        /// extension, and ends the response; the caller closes the stream.
+        /// </summary>
+        private void SendReportFile(string Filepath, FileStream report)
+        {
             // The response type follows the file extension; GenerateReportToFolder always writes
             // ".xlsx", so its files take the last branch.
             if (Filepath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
@@ -699,10 +715,10 @@
                 Response.Clear();
                 Response.AppendCookie(new HttpCookie("fileDownloadToken", this.TokenValue.Value));
                 Response.AddHeader("Content-Disposition", "attachment; filename=LeaveBalanceSummaryReport.pdf");
-                Response.AddHeader("Content-Length", fileBytes.Length.ToString());
+                Response.AddHeader("Content-Length", report.Length.ToString());
                 Response.ContentEncoding = Encoding.UTF8;
                 Response.ContentType = "application/pdf";
-                Response.BinaryWrite(fileBytes.ToArray());
+                report.CopyTo(Response.OutputStream);
                 Response.Flush();
                 Response.End();
             }
@@ -713,7 +729,7 @@
                 Response.AddHeader("Content-Disposition", "attachment; filename=LeaveBalanceSummaryReport.zip");
                 Response.Buffer = true;
                 Response.AppendCookie(new HttpCookie("fileDownloadToken", this.TokenValue.Value));
-                Response.BinaryWrite(fileBytes.ToArray());
+                report.CopyTo(Response.OutputStream);
                 Response.Flush();
                 Response.End();
             }
@@ -722,10 +738,10 @@
                 Response.Clear();
                 Response.AppendCookie(new HttpCookie("fileDownloadToken", this.TokenValue.Value));
                 Response.AddHeader("Content-Disposition", "attachment; filename=LeaveBalanceSummaryReport.xlsx");
-                Response.AddHeader("Content-Length", fileBytes.Length.ToString());
+                Response.AddHeader("Content-Length", report.Length.ToString());
                 Response.ContentEncoding = Encoding.UTF8;
                 Response.ContentType = "application/ms-excel";
-                Response.BinaryWrite(fileBytes.ToArray());
+                report.CopyTo(Response.OutputStream);
                 Response.Flush();
                 Response.End();
             }
